In the design-time alarms view model, the First, Previous, Next and Last commands are enabled whenever the list has alarms, but executing them does nothing. Previous is offered even on the first alarm. Anyone trying the alarm list with sample data therefore cannot check how the selection moves or how the buttons look at either end of the list.

The four commands should move the selection through the sample alarms, and bound views should follow it. Each command should be enabled only when it has somewhere to go, including when nothing is selected.

The four navigation commands are only half working. CanGoToFirstAlarm, CanGoToPreviousAlarm, CanGoToNextAlarm and CanGoToLastAlarm all return AlarmItems.Count > 0, while GoToFirstAlarm, GoToPreviousAlarm, GoToNextAlarm and GoToLastAlarm have empty bodies. A view bound to this class shows four live buttons that have no effect. The existing summary even says that Previous is enabled on the first alarm.

This matters beyond the designer surface. MainViewModelDesign creates this class for its AlarmsViewModel property, and so does AlarmsListViewModel, which is not itself a design class. Sample alarms can therefore probably appear in a running application, where somebody can click the buttons.

Filling in the handlers is not enough, because CurrentSelectedAlarm is a plain auto-property and the class implements only IAlarmsViewModel. If GoToNextAlarm assigned a new value, the view model would hold the second alarm while a bound grid kept highlighting the first. The class needs INotifyPropertyChanged, and CurrentSelectedAlarm needs a setter that raises PropertyChanged. That requires an import of System.ComponentModel.

I implement the interface on this class directly instead of extending IAlarmsViewModel. WPF bindings look for INotifyPropertyChanged on the object itself, so nothing more is needed for a view to follow the selection. Changing IAlarmsViewModel would force a decision on every other implementation for the sake of sample data.

Only CurrentSelectedAlarm raises the event. The counters and flags are documented as values that are filled once and raise no notification, and navigation does not touch them. HighPriorityAlarm also stays a plain property, because the four commands move the selection and not the high-priority alarm.

The setter returns early when it receives the reference it already holds. A two-way binding commonly writes the same value back after a notification, and that write should not raise a second event. I compare with ReferenceEquals because the question is whether the selected object has changed, not whether two alarms look alike.

For the position I use AlarmItems.IndexOf(CurrentSelectedAlarm), which returns -1 both for no selection and for a selected alarm that is not in the list. Keeping a separate index field would be the alternative, but a grid can write CurrentSelectedAlarm directly, and a stored index would then be stale. With only ten items, the lookup cost is irrelevant. IndexOf relies on the default equality of the items, so I still have to check that AlarmItemViewModelDesign does not treat separate samples as equal.

The predicates follow from that index. Previous needs an index above 0. Next and Last need an index below AlarmItems.Count - 1. First needs a non-empty list and an index other than 0. In an empty list the index is -1 and Count - 1 is also -1, so Next and Last are disabled without a separate count check.

Having no selection deserves a deliberate answer. With ten alarms and an index of -1, First, Next and Last are enabled and Previous is disabled. Next then goes to index 0, which is a natural way to enter the list, and Last goes to index 9. Previous has no sensible target, so it stays off instead of wrapping around to the end.

Take the initial state, with ten alarms and the first one selected. Today all four predicates return true, and executing Next leaves CurrentSelectedAlarm on the alarm at index 0. With the new code, First and Previous return false while Next and Last return true. Executing Next selects the alarm at index 1 and raises PropertyChanged once with the name CurrentSelectedAlarm. Now take the alarm at index 9: today Next is still enabled and does nothing, whereas the new comparison 9 < 9 is false, so both Next and Last are disabled and First and Previous are enabled.

The handlers should not depend on the predicates having been asked first, since ICommand.Execute can be called directly. All four go through one helper that ignores an index outside the list. Executing Next at index 9 asks for index 10, and executing Previous without a selection asks for -2; both calls leave the selection alone. On an empty list, First asks for 0 and Last asks for -1, and both are ignored as well.

Now that the predicates depend on the position, WPF has to query them again after a move. The setter therefore calls CommandManager.InvalidateRequerySuggested(), which is available through System.Windows.Input. This works if ViewCommand ties CanExecuteChanged to CommandManager.RequerySuggested, which is probably the case but has to be confirmed; otherwise Previous would remain greyed out after the first Next. Putting the call in the setter also covers a selection made by clicking a row, and it helps any other predicate that reads CurrentSelectedAlarm.

Existing users keep the same constructor and the same property types, and CurrentSelectedAlarm remains publicly readable and writable. The visible differences are the ones wanted: First and Previous start out disabled, the commands move the selection, and selection changes are announced. The header comment says that command execute handlers do nothing and that the predicates hold the only logic, so it has to be corrected along with the navigation summary.

Tests should walk from the first alarm to the last with GoToNextAlarmCommand, checking CurrentSelectedAlarm against AlarmItems at each step and the enabled state of all four commands at index 0, at a middle index and at index 9. They should also set CurrentSelectedAlarm to null and confirm that only Previous is disabled and that Next selects the first alarm. A further case should execute Next directly on the last alarm and expect neither a move nor an event. The last case should assign the already selected alarm again and expect no PropertyChanged.

@@ -2,14 +2,17 @@
  * Supplies fixed design-time data for the alarm list view through IAlarmsViewModel. The
  * constructor fills both alarm collections with the same ten AlarmItemViewModelDesign objects,
  * selects the first, derives every counter and flag from their state, status and shelve values,
- * and opens the Unacknowledged page. Interface methods and command execute handlers do nothing.
- * The can-execute predicates hold the only logic: they read AlarmItems, CurrentSelectedAlarm and
- * HighPriorityAlarm, so buttons are enabled or disabled as the sample data dictates.
+ * and opens the Unacknowledged page. The First, Previous, Next and Last commands move
+ * CurrentSelectedAlarm through AlarmItems, and the property announces each change so that bound
+ * views follow. Interface methods and all other command execute handlers do nothing.
+ * The can-execute predicates read AlarmItems, CurrentSelectedAlarm and HighPriorityAlarm, so
+ * buttons are enabled or disabled as the sample data and the selection dictate.
  */
 using MongoDB.Bson;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -24,7 +27,7 @@
 
 namespace Trainer.Alarm.Controls.ViewModel.Design;
 
-public class AlarmsViewModelDesign : IAlarmsViewModel
+public class AlarmsViewModelDesign : IAlarmsViewModel, INotifyPropertyChanged
 {
     #region PublicProperties
     public ObservableCollection<IAlarmItemViewModel> AlarmItems { get; private set; }
@@ -34,7 +37,31 @@
     /// CanAcknowledgeHighPriorityAlarm.
     /// </summary>
     public IAlarmItemViewModel HighPriorityAlarm { get; set; }
-    public IAlarmItemViewModel CurrentSelectedAlarm { get; set; }
+
+    private IAlarmItemViewModel _currentSelectedAlarm;
+    /// <summary>
+    /// Set by the view and by the navigation commands. It is the only property here that raises
+    /// PropertyChanged; assigning the alarm that is already selected raises nothing.
+    /// </summary>
+    public IAlarmItemViewModel CurrentSelectedAlarm
+    {
+        get
+        {
+            return _currentSelectedAlarm;
+        }
+        set
+        {
+            if (ReferenceEquals(_currentSelectedAlarm, value))
+            {
+                return;
+            }
+
+            _currentSelectedAlarm = value;
+            OnPropertyChanged();
+            // Several can-execute predicates read the selection, so they have to be asked again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
 
     /// <summary>
     /// The counters and flags below are plain auto-properties filled once in the constructor;
@@ -56,6 +83,11 @@
     public Func<DependencyObject> GetCurrentAlarmsDataGrid { get; set; }
     public Func<CollectionViewSource> GetCurrentAlarmsCollectionView { get; set; }
     #endregion
+
+    /// <summary>
+    /// Raised when CurrentSelectedAlarm changes.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public ICommand PauseCommand { get; private set; }
     public ICommand RunCommand { get; private set; }
@@ -139,6 +171,13 @@
     {}
     #endregion
 
+    #region PropertyChangedImplementation
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+    #endregion
+
     #region AlarmsFilters
     /// <summary>
     /// All filter handlers leave e.Accepted as it came, so they remove no item from any view.
@@ -255,39 +294,73 @@
     {}
 
     /// <summary>
-    /// All four navigation commands are enabled whenever the list is non-empty; none checks where
-    /// the selection is, so Previous is enabled even on the first alarm.
+    /// Position of the selected alarm in AlarmItems, or -1 when nothing is selected or the selected
+    /// alarm is not in the list.
+    /// </summary>
+    private int GetSelectedAlarmIndex()
+    {
+        return AlarmItems.IndexOf(CurrentSelectedAlarm);
+    }
+
+    /// <summary>
+    /// Selects the alarm at the given position; a position outside the list leaves the selection
+    /// as it is, so a handler may be executed without asking its predicate first.
+    /// </summary>
+    private void SelectAlarmAt(int index)
+    {
+        if (index < 0 || index >= AlarmItems.Count)
+        {
+            return;
+        }
+
+        CurrentSelectedAlarm = AlarmItems[index];
+    }
+
+    /// <summary>
+    /// Each navigation command is enabled only when it would move the selection. Without a
+    /// selection First, Next and Last are enabled on a non-empty list and Previous is not.
     /// </summary>
     private bool CanGoToFirstAlarm(object arg)
     {
-        return AlarmItems.Count > 0;
+        return AlarmItems.Count > 0 && GetSelectedAlarmIndex() != 0;
     }
 
     private void GoToFirstAlarm(object obj)
-    {}
+    {
+        SelectAlarmAt(0);
+    }
 
     private bool CanGoToPreviousAlarm(object arg)
     {
-        return AlarmItems.Count > 0;
+        return GetSelectedAlarmIndex() > 0;
     }
 
     private void GoToPreviousAlarm(object obj)
-    {}
+    {
+        SelectAlarmAt(GetSelectedAlarmIndex() - 1);
+    }
 
     private bool CanGoToNextAlarm(object arg)
     {
-        return AlarmItems.Count > 0;
-    }
-
+        return GetSelectedAlarmIndex() < AlarmItems.Count - 1;
+    }
+
+    /// <summary>
+    /// Without a selection the index is -1, so Next selects the first alarm.
+    /// </summary>
     private void GoToNextAlarm(object obj)
-    {}
+    {
+        SelectAlarmAt(GetSelectedAlarmIndex() + 1);
+    }
 
     private bool CanGoToLastAlarm(object arg)
     {
-        return AlarmItems.Count > 0;
+        return GetSelectedAlarmIndex() < AlarmItems.Count - 1;
     }
 
     private void GoToLastAlarm(object obj)
-    {}
+    {
+        SelectAlarmAt(AlarmItems.Count - 1);
+    }
     #endregion
 }
